The screen report and its position helper print numbers in three different ways. One is a composite format call that takes the invariant culture. Another calls ToString with the invariant culture inside an interpolated string. The third is plain interpolation, used for text only. The lines are long, hard to scan, and make it easy to add a number later that silently follows the machine's locale. Tests compare this output as text, so that would break them. Every number should be written one clear way that is culture-invariant by construction, and the printed output must stay exactly as it is.

The host's printed output is its whole interface. Tests run commands through Run and look for substrings such as "ThoughtBox/Text: I'm hungry." or a sound name. A player reading the log compares the same lines. Any number that reaches Out must therefore look the same on every machine, and the code already takes care of that. Format builds its vector text with string.Format and CultureInfo.InvariantCulture and three positional holes. The screen header wraps Time.time in ToString("0.00", CultureInfo.InvariantCulture) inside an interpolated string. Yaw does the same with the "0" format. The bar line and the slider branch each repeat ToString("0.00", CultureInfo.InvariantCulture) inside their interpolations.

The result is right, but the idiom is awkward. Each number carries a long tail that drowns the layout of the line. A reader has to match the holes {0}, {1} and {2} against arguments at the far end of Format. The bigger weakness is structural. The default way to write a line here is a plain $"..." string, and that is culture-sensitive. The text line is written that way and is harmless, because it only holds strings. The next person to add, say, a health number by copying it would get "0,50" on a comma-decimal machine. Nothing in the shape of the code warns against that.

The standard library already has the idiom for this: FormattableString.Invariant. When an interpolated string is passed to it, the compiler builds a FormattableString instead of a plain string. Invariant then formats every hole with the invariant culture, and each value's format specifier goes inside the hole, as in {Time.time:0.00}. With a using static System.FormattableString directive, a call reads Invariant($"...") and the format sits beside the value it governs. That one import is the only new dependency, and it is part of the base library.

I considered a small private helper, say a Num(float) that returns the "0.00" invariant text. That would shorten the ToString tails. But it would not fit Format, which formats three values in one string, or Yaw, which uses a different pattern. It would also leave the plain $"..." as the default to copy. Wrapping the whole interpolation in Invariant fixes the culture for every hole at once, which is the property I want. Setting CultureInfo.CurrentCulture at boot was the other option. It would reach into global state in tests that share a process, and it would hide the requirement instead of stating it at the point of use.

So the change touches five places. The first is the using static import, placed after the alias directive. The second is Format, which becomes Invariant($"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})"). The third is the screen header, where Time.time moves into the hole with :0.00, and beside it Yaw, which becomes Invariant($"{t.eulerAngles.y:0}"). The fourth is the bar line, with {i.fillAmount:0.00}. The fifth is the slider branch of the Selectable line, with {sl.value:0.00}. The toggle branch prints only "on" or "off" and stays a plain interpolation. The ternary still yields a string on both sides, because Invariant returns string. CultureInfo remains imported, since Exec still parses floats with CultureInfo.InvariantCulture. That parsing is not formatting, so I leave it alone.

The output must not change by a single character. Consider a player at (0, 0, 3.8) at time 1.5 s. Today Format prints "(0.00, 0.00, 3.80)" and the header ends in ", 1.50 s". Under Invariant the holes use the same custom format strings and the same provider, through IFormattable.ToString(format, provider), so the text is identical. A yaw of 179.6 prints "180" both ways, since "0" rounds the same in both paths. A fill amount of 0.5 prints "bar Canvas/Health: 0.50" in both versions, under en-US and under de-DE alike.

There are a few edge cases. The holes that are not numbers, such as the scene name and Path(...), pass through Invariant unchanged, because strings ignore the provider. Format's text is already invariant before it reaches the player line, so nesting it causes no double formatting. The player line still joins its optional ", camera facing " suffix with plain concatenation. Yaw now returns an invariant string, so that suffix is safe and needs no change. The text line keeps its plain interpolation, because it carries only text, and I add nothing to it. Braces in the format strings cause no trouble, since none of them holds a literal brace.

I also add a short comment at Format and at the top of Screen. The comment says that numbers printed here go through Invariant so that they read the same under any locale. That is the rule the next maintainer needs, and it replaces what the long ToString tails used to say implicitly. No existing comment becomes false. The Yaw, bar and slider lines keep their filters and their order.

A test should pin the behaviour that matters. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, boot, and run "screen". It would then assert that the header contains a dot-decimal time such as ", 0." and never a comma decimal. A second check would run "goto" on a known world object and assert that the player line matches "(d.dd, d.dd, d.dd)". Any existing tests that grep screen output, such as the collectables and living world checks, should pass unchanged, because the strings are byte-for-byte the same.

Callers see no difference. Boot, Run, Exec, Screen and Out keep their signatures and behaviour. The only thing that changes is the way the numbers in Host's own lines are written.

@@ -13,6 +13,7 @@
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 using Pointer = UnityEngine.StandIn.Pointer;
+using static System.FormattableString;
 
 public static class Host
 {
@@ -171,7 +172,8 @@
         if (pc.utilsGroundPlacer != null) pc.utilsGroundPlacer.Place();
     }
 
-    static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+    // Invariant formats every hole with the invariant culture, so 3.8 prints "3.80" under any locale.
+    static string Format(Vector3 v) => Invariant($"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})");
     /// <summary>
     /// Builds the path by recursion: a label under Panel under Canvas prints as
     /// "Canvas/Panel/Label".
@@ -180,10 +182,11 @@
 
     public static void Screen()
     {
-        Out($"-- screen: scene {SceneManager.GetActiveScene().name}, {Time.time.ToString("0.00", CultureInfo.InvariantCulture)} s");
+        // Every line carrying a number goes through Invariant, so the output reads the same under any locale.
+        Out(Invariant($"-- screen: scene {SceneManager.GetActiveScene().name}, {Time.time:0.00} s"));
         if (GameManager.instance != null) Out("state: " + GameManager.instance.GetState());
         var pc = PlayerControls.instance;
-        string Yaw(Transform t) => t.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture);
+        string Yaw(Transform t) => Invariant($"{t.eulerAngles.y:0}");
         if (pc != null) Out($"player: {pc.name} at {Format(pc.transform.position)} facing {Yaw(pc.transform)}" + (Camera.main != null ? ", camera facing " + Yaw(Camera.main.transform) : ""));
         // Text is shown only when enabled, non-blank, not fully transparent and visible; it uses
         // the non-click test. Newlines print as " / ".
@@ -192,10 +195,10 @@
                 Out($"text {Path(t.transform)}: {t.text.Replace("\n", " / ")}");
         foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>())
             if (i.type == Image.Type.Filled && i.enabled && Visible(i.gameObject, false))
-                Out($"bar {Path(i.transform)}: {i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}");
+                Out(Invariant($"bar {Path(i.transform)}: {i.fillAmount:0.00}"));
         foreach (var s in UnityEngine.Object.FindObjectsOfType<Selectable>())
             if ((s is Slider || s is Toggle) && s.enabled && Visible(s.gameObject, false))
-                Out(s is Slider sl ? $"slider {Path(s.transform)}: {sl.value.ToString("0.00", CultureInfo.InvariantCulture)}" : $"toggle {Path(s.transform)}: {(((Toggle)s).isOn ? "on" : "off")}");
+                Out(s is Slider sl ? Invariant($"slider {Path(s.transform)}: {sl.value:0.00}") : $"toggle {Path(s.transform)}: {(((Toggle)s).isOn ? "on" : "off")}");
         // Uses the click test, so objects under groups that don't block raycasts are left out.
         var clicks = Live().Where(g => Clickable(g) && Visible(g, true)).Select(g => g.name).ToList();
         if (clicks.Count > 0) Out("clickable: " + string.Join(", ", clicks));
